The client declares a request timeout of 300 seconds, but nothing applies it. Every request instead runs under the default limit of the HTTP library, so a slow reply is abandoned after 100 seconds, and assigning another value to Timeout has no effect. Make the declared Timeout govern every request, both those that decode a reply and those that do not. A value assigned while the program is running should count from the next request on. A request that runs out of time should still surface to the caller as a cancelled task, as it does now.

Timeout is a public static field set to 300 seconds, and it sits beside BaseUrl as though it were a setting that callers may adjust. The static constructor, however, creates the shared client with a bare new HttpClient() and never hands it that value. Neither PostAsync call passes a cancellation token either, so the only limit in force is the one HttpClient brings along, which is 100 seconds by default.

The effect shows with two inputs. Suppose the server needs 150 seconds to answer. Under the present lines the request is cancelled at about 100 seconds, although the field promises 300; under the new lines it completes and the reply is decoded. Now suppose a caller sets Timeout to 5 seconds and the server takes 20. Today the assignment is silently ignored and the caller waits the full 20 seconds for a result; afterwards the await ends in a cancellation at about 5 seconds.

The obvious repair is to assign Client.Timeout = Timeout in the static constructor. That would cure the first case but not the second. The static constructor runs once, when the class is first used, and assigning Timeout from outside is itself a first use, so the client would already have copied 300 seconds before the caller's value is stored. Copying the value again before each request does not work either: HttpClient throws InvalidOperationException when its Timeout is changed after the first request has started, and this client is shared by all calls.

I therefore apply the limit per request. A CancellationTokenSource built from the current value of Timeout supplies a token to PostAsync, and the field is read afresh each time. A request already under way keeps the limit it started with, which seems the least surprising rule when calls overlap. The client's own limit has to be switched off at the same time, because HttpClient honours whichever limit expires first and its 100 seconds would otherwise still win over 300. I set it to System.Threading.Timeout.InfiniteTimeSpan, written in full because the bare name Timeout inside this class means the field.

Post and PostForResult each contain their own PostAsync call, so the limit has to reach both. I put the sending into one private method, SendWithTimeout, and let both use it; two copies of the token handling could drift apart, and a route that missed it would have no limit at all now that the client's own is off. Post keeps its ArgumentNullException for a null body ahead of the call. The header comment says that those two methods serialize the object and build the address, so it has to describe the new division of work.

The order inside SendWithTimeout matters a little. The body is serialized before the token source is created, so local work does not use up time meant for the network. PostAsync, as called here, completes only once the whole response body has been buffered, so the token covers the download as well as the wait for headers. That also makes it safe to dispose the token source before PostForResult reads the stream, since by then the content is already in memory.

For callers, the kind of failure does not change. When HttpClient's own limit expires, the awaiting code sees a TaskCanceledException, and a cancelled token passed to PostAsync ends the same way. I considered translating it into a TimeoutException, which would read better, but any handler written for the cancellation would stop matching, so I leave it alone. What callers do notice is the duration: with the field untouched, a server that never answers now holds a call for 300 seconds rather than 100. That is what the declaration says, and anyone who wants less can now actually ask for it.

Unusual values behave sensibly. Timeout.InfiniteTimeSpan is accepted by CancellationTokenSource and means no limit. Zero cancels the request at once. Any other negative span makes the constructor throw ArgumentOutOfRangeException, which arrives through the returned task because SendWithTimeout is async. Today such a value is ignored, but it never had a meaning, so I add no special handling.

A test can point BaseUrl at a local listener that delays its answer. With Timeout at a fraction of a second and a longer delay, both a call that decodes a reply and one that does not should end in a cancellation. Raising Timeout afterwards, in the same process, should let the same delayed call succeed; that pins down that the value is read per request. A check that the 100-second default is gone needs a slow test, so I would probably keep that one out of the regular run.

@@ -1,9 +1,10 @@
 /*
  * Sends protobuf-encoded requests built from a SerialInfo to named routes on one HTTP endpoint
  * and, for some routes, decodes the protobuf reply. Each public extension method wraps the info in
- * a request object and passes it to Post or PostForResult. Those serialize the object with
- * Serialize and append the route to BaseUrl through BuildUrl. Every call shares the single static
- * HttpClient created in the static constructor.
+ * a request object and passes it to Post or PostForResult. Both go through SendWithTimeout, which
+ * serializes the object with Serialize, appends the route to BaseUrl through BuildUrl and gives up
+ * once Timeout has elapsed. Every call shares the single static HttpClient created in the static
+ * constructor.
  */
 using System;
 using System.IO;
@@ -20,13 +21,24 @@
 	{
 		public static string BaseUrl = "https://app-server.example/api";
 
+		/// <summary>
+		/// The longest a single request may take, including the download of the reply. It is read
+		/// at the start of each request, so a new value counts from the next request on. A request
+		/// that exceeds it ends as a cancelled task.
+		/// </summary>
 		public static TimeSpan Timeout = TimeSpan.FromSeconds(300.0);
 
 		private static readonly HttpClient Client;
 
 		static ApiClient()
 		{
-			Client = new HttpClient();
+			Client = new HttpClient
+			{
+				// SendWithTimeout limits each request on its own. HttpClient refuses a new limit
+				// after its first request, and its default would cut in before ours, so it is
+				// switched off here.
+				Timeout = System.Threading.Timeout.InfiniteTimeSpan
+			};
 			// Sets the process-wide TLS versions for outgoing connections once, when the class is
 			// first used.
 			System.Net.ServicePointManager.SecurityProtocol = System.Net.SecurityProtocolType.Tls |
@@ -66,14 +78,31 @@
 				throw new ArgumentNullException("body");
 			}
 
-			await Client.PostAsync(url.BuildUrl(), new ByteArrayContent(body.Serialize()));
+			await SendWithTimeout(body, url);
 		}
 
 		/// <summary>
 		/// The response stream is deserialized as T without checking the HTTP status code.
 		/// </summary>
-		private static async Task<T> PostForResult<T>(object body, string url) =>
-			Serializer.Deserialize<T>(await (await Client.PostAsync(url.BuildUrl(), new ByteArrayContent(body.Serialize()))).Content
-				.ReadAsStreamAsync());
+		private static async Task<T> PostForResult<T>(object body, string url)
+		{
+			HttpResponseMessage response = await SendWithTimeout(body, url);
+			return Serializer.Deserialize<T>(await response.Content.ReadAsStreamAsync());
+		}
+
+		/// <summary>
+		/// Posts the serialized body and cancels the request once Timeout has elapsed. The reply
+		/// is fully buffered when the returned task completes.
+		/// </summary>
+		private static async Task<HttpResponseMessage> SendWithTimeout(object body, string url)
+		{
+			// Serialized first, so that the clock only runs for the request itself.
+			ByteArrayContent content = new ByteArrayContent(body.Serialize());
+
+			using (var cancellation = new System.Threading.CancellationTokenSource(Timeout))
+			{
+				return await Client.PostAsync(url.BuildUrl(), content, cancellation.Token);
+			}
+		}
 	}
 }
